The main form accepts genotype files in two layouts: loci in rows or samples in rows. The tests never run the same data through both. SNP TDP is checked only with samples in rows. SNP C-VDP, R-VDP and P-VDP are checked only with loci in rows. SSR R-VDP runs only with samples in rows, and the other SSR indices only with loci in rows.

A transposed file must give the same scores and lists. If reading one layout breaks for an index, nothing catches it. The suite should run every index and marker type on both layouts and expect identical results.

The fixture already has what this needs. SnpRows and SnpSamples hold the same SNP genotypes, one with loci in rows and the other with samples in rows. SsrRows and SsrSamples are the same pair for SSR. The header comment says so. The tests, though, use each pair only one way, so a layout is tested only for the index it happened to be paired with.

Here is how the cases are spread today. RVdpListsTheUnidentifiableSamples, CVdpScoresThePairsTold, PVdpNeedsLociWithNoMissingCalls and PercentageThresholdRoundsPerCombination all leave the default rdbRowLociColumnSamples selected and load SnpRows. TDpReadsSamplesInRows is the only SNP test that checks rdbRowSamplesColumnLoci, and it runs only TDP. The SSR test runs TDP, C-VDP and P-VDP on SsrRows, and R-VDP only on SsrSamples. No single index is pinned on both layouts for the same data.

This matters because the form probably reads the file into a loci-by-samples structure along one of two code paths. Every index then works on what that path produces. A bug in either path would show up only for the indices tested through it. The missing-call check that P-VDP relies on is a clear example: it is checked only with loci in rows. With samples in rows, L3 becomes a column, and S4's "--" sits in a different place in the file.

I want one helper that takes the expected rows and runs an index twice, each time on a fresh Ui. The first run loads the rows file with the default layout. The second checks rdbRowSamplesColumnLoci and loads the samples file. Both results must equal the same expected array. Asserting each run against the known values is stronger than only comparing the two runs with each other. If both paths broke the same way, a plain comparison would still pass.

The helper also needs the settings the existing tests use. I pass a list of radio buttons to check, such as rdbSSR or rdbThresholdLociRate. I check them before the layout button, in the order the current SSR samples test uses. A tolerance, when given, goes into txtDiffGBCount after the radio buttons. A threshold, when given, is passed as Run's fourth argument, the way the percentage test does it. When there is no threshold I call the three-argument Run. That way I never rely on what Run does with a null threshold.

Using a fresh form for each run is deliberate. Both orientation radio buttons and the SSR toggle change form state, and the SSR test shows that picking P-VDP overwrites the tolerance. A shared form would let one run leak into the next, and the two layouts would no longer be compared under the same settings.

For SNP, TDP, C-VDP and R-VDP all share SnpCombinations, so they fit one xunit Theory with the index and expected rows as InlineData. A string array is a valid attribute argument. For TDP the expected values are the ones already proven on the samples file: C1 gives 0.8064. L1 in the rows file reads AA, AA, GG, AG, AA. That is shares of 0.6, 0.2 and 0.2, squares summing to 0.44. L2 reads CC, CT, CC, TT, CC, which gives the same shares. So with loci in rows the result must also be 1 − 0.44 × 0.44 = 0.8064. Today nothing asserts that. For C-VDP and R-VDP the expected values are the rows results already in the file: C1 0.9, and C1 0.8 with S5 listed. With samples in rows these must come out the same.

P-VDP needs combinations without L3. PVdpNeedsLociWithNoMissingCalls builds them inline as Ui.Data("snp_complete", "C1,0,1 C4,0,3"). The SSR test does the same with "ssr_complete" and "C3,1,2". Since the new cases need the same files, I move both to static fields, SnpComplete and SsrComplete, next to the other fixtures. The two existing tests then refer to those fields. The file names and contents stay the same, and the files are now written at class initialisation instead of inside the test. Nothing the existing tests assert changes.

For the P-VDP failure case in the samples layout, a fresh form checks rdbRowSamplesColumnLoci and runs SnpSamples with SnpCombinations. It must return null, record exactly the same missing-rate message (with its full-width exclamation mark), and show "Run error!". Ui.Results for P-VDP on SnpSamples must be empty. I put this failing run first in the new test, before the successful both-layout run. That way the empty-results assertion cannot be affected by a result file this test itself produced. It reverses the order of the checks in the existing rows test.

For SSR, TDP must give 0.791666666666667, 0.869791666666667 and 0.765625 on both files. C3 is still 1 − 3/8 × 5/8, because M2 has 100/102 twice, 102/100 once and 100/100 once, and M3 has 150/150 three times and 152/150 once. C-VDP with a 2 bp tolerance must give 0.5, 0.5 and 0 on both. R-VDP with the same tolerance is asserted today only on SsrSamples. It must now also give "C1,0.5,S2,S3" through "C3,0.25,S2,S3,S4" on SsrRows. P-VDP on SsrComplete must give "C3,1" on both, with no tolerance typed at all. M2 keeps 100/102 apart from 102/100, and S4 differs at M3, so every pair differs under exact alleles.

The percentage threshold is the last setting that touches the per-combination logic. C2's four loci at a rate of 0.5 need two differences, which moves S2 into the list. I keep the existing rows assertion and add the same expectation run through the helper with rdbThresholdLociRate checked. That also runs the samples layout under a rate threshold, which nothing exercises today.

I considered the edge cases. The helper always uses the default layout for the rows file and never checks rdbRowLociColumnSamples explicitly. StartsWithItsDefaults already pins that this button starts checked. The Theory adds three test cases, and the other new Facts each create several forms. xunit runs tests in one class sequentially, so the shared temp files are not contended. The header comment gains a sentence saying that every index is run on both layouts. The field comments now say which files are transposes of each other and why the "complete" combinations leave out L3, or for SSR stick to M2 and M3.

What the tests pin down after this is that the layout is transparent to every index and both marker types. A transposed input must reproduce each known score and unidentifiable list exactly, and the P-VDP missing-call rejection must hold in both orientations.

@@ -3,7 +3,8 @@
  * radio buttons and text boxes, and picks an index. It then loads CSV files through the dialog,
  * presses OK and compares the rows of the result file. The static fields write their CSV inputs
  * once into a temp folder, and the tests share them. The rows and samples files hold the same
- * genotypes transposed. The last test calls the scoring helpers directly.
+ * genotypes transposed, so every index is also run on both layouts and must give the same rows.
+ * The last test calls the scoring helpers directly.
  */
 namespace VDP.Tests
 {
@@ -21,15 +22,29 @@
         /// call at L3.
         /// </summary>
         private static readonly string SnpRows = Ui.Data("snp_rows", "Locus,S1,S2,S3,S4,S5 L1,AA,AA,GG,AG,AA L2,CC,CT,CC,TT,CC L3,AA,AA,AA,--,AA L4,GG,GG,AA,AA,GG");
+        /// <summary>
+        /// The same genotypes as SnpRows with samples in rows and loci in columns.
+        /// </summary>
         private static readonly string SnpSamples = Ui.Data("snp_samples", "Sample,L1,L2,L3,L4 S1,AA,CC,AA,GG S2,AA,CT,AA,GG S3,GG,CC,AA,AA S4,AG,TT,--,AA S5,AA,CC,AA,GG");
         /// <summary>
         /// Each row names a combination and lists zero-based locus positions, so C1 is L1 and L2,
         /// and C3's trailing empty field leaves L3 alone.
         /// </summary>
         private static readonly string SnpCombinations = Ui.Data("snp_combinations", "C1,0,1 C2,0,1,2,3 C3,2,");
+        /// <summary>
+        /// Combinations that avoid L3, the only locus with a missing call, as P-VDP requires.
+        /// </summary>
+        private static readonly string SnpComplete = Ui.Data("snp_complete", "C1,0,1 C4,0,3");
         private static readonly string SsrRows = Ui.Data("ssr_rows", "Locus,S1,S2,S3,S4 M1,188/266,188/266,190/266,?/? M2,100/102,102/100,100/100,100/102 M3,150/150,150/150,150/150,152/150");
+        /// <summary>
+        /// The same genotypes as SsrRows with samples in rows and markers in columns.
+        /// </summary>
         private static readonly string SsrSamples = Ui.Data("ssr_samples", "Sample,M1,M2,M3 S1,188/266,100/102,150/150 S2,188/266,102/100,150/150 S3,190/266,100/100,150/150 S4,?/?,100/102,152/150");
         private static readonly string SsrCombinations = Ui.Data("ssr_combinations", "C1,0,1 C2,0,1,2 C3,1,2");
+        /// <summary>
+        /// M2 and M3 only, since S4's call at M1 is missing.
+        /// </summary>
+        private static readonly string SsrComplete = Ui.Data("ssr_complete", "C3,1,2");
 
         [Fact]
         public void StartsWithItsDefaults()
@@ -83,13 +98,24 @@
             Assert.Equal(new[] { "C1,0.9", "C2,0.9", "C3,0" }, new Ui().Run("C-VDP", SnpRows, SnpCombinations));
         }
 
+        [Theory]
+        [InlineData("TDP", new[] { "C1,0.8064", "C2,0.899328", "C3,0" })]
+        [InlineData("C-VDP", new[] { "C1,0.9", "C2,0.9", "C3,0" })]
+        [InlineData("R-VDP", new[] { "C1,0.8,S5", "C2,0.8,S5", "C3,0.2,S2,S3,S4,S5" })]
+        public void SnpScoresDoNotDependOnTheLayout(string index, string[] expected)
+        {
+            // SnpRows and SnpSamples hold the same genotypes, so each index must give the rows
+            // the other tests pin down, whichever way the file is laid out.
+            AssertSameInBothLayouts(expected, index, SnpRows, SnpSamples, SnpCombinations, null, null);
+        }
+
         [Fact]
         public void PVdpNeedsLociWithNoMissingCalls()
         {
             Ui ui = new Ui();
             // C4 (L1, L4) leaves S1, S2 and S5 identical, which is three matching pairs out of
             // ten, hence 0.7.
-            Assert.Equal(new[] { "C1,0.9", "C4,0.7" }, ui.Run("P-VDP", SnpRows, Ui.Data("snp_complete", "C1,0,1 C4,0,3")));
+            Assert.Equal(new[] { "C1,0.9", "C4,0.7" }, ui.Run("P-VDP", SnpRows, SnpComplete));
             // A null data path reuses the file already loaded. C3 includes L3, where S4's call is
             // missing, so the run stops with the message below.
             Assert.Null(ui.Run("P-VDP", null, SnpCombinations));
@@ -99,6 +125,20 @@
         }
 
         [Fact]
+        public void PVdpChecksMissingCallsInEitherLayout()
+        {
+            Ui ui = new Ui();
+            ui.Check("rdbRowSamplesColumnLoci");
+            // With samples in rows, L3 is a column, and S4's missing call there still stops C3.
+            Assert.Null(ui.Run("P-VDP", SnpSamples, SnpCombinations));
+            Assert.Equal(new[] { "The missing rate of the selected loci combination is greater than 0, which did not meet the requirements of P-VDP！" }, ui.Messages);
+            Assert.Equal("Run error!", ui.Get<ToolStripStatusLabel>("tlabCalTimeSpan").Text);
+            Assert.Empty(Ui.Results("P-VDP", SnpSamples));
+            // Combinations without L3 score the same on both layouts.
+            AssertSameInBothLayouts(new[] { "C1,0.9", "C4,0.7" }, "P-VDP", SnpRows, SnpSamples, SnpComplete, null, null);
+        }
+
+        [Fact]
         public void PercentageThresholdRoundsPerCombination()
         {
             Ui ui = new Ui();
@@ -107,6 +147,8 @@
             // only at L2, joins S5. C3's single locus still needs one, matching the count
             // threshold result.
             Assert.Equal(new[] { "C1,0.8,S5", "C2,0.6,S2,S5", "C3,0.2,S2,S3,S4,S5" }, ui.Run("R-VDP", SnpRows, SnpCombinations, "0.5"));
+            // The rate applies per combination in the samples layout as well.
+            AssertSameInBothLayouts(new[] { "C1,0.8,S5", "C2,0.6,S2,S5", "C3,0.2,S2,S3,S4,S5" }, "R-VDP", SnpRows, SnpSamples, SnpCombinations, null, "0.5", "rdbThresholdLociRate");
         }
 
         [Fact]
@@ -124,7 +166,7 @@
             Assert.Equal(new[] { "C1,0.5", "C2,0.5", "C3,0" }, ui.Run("C-VDP", null, SsrCombinations));
             // Choosing P-VDP resets the tolerance to 0, so exact alleles apply here and every pair
             // under C3 differs.
-            Assert.Equal(new[] { "C3,1" }, ui.Run("P-VDP", null, Ui.Data("ssr_complete", "C3,1,2")));
+            Assert.Equal(new[] { "C3,1" }, ui.Run("P-VDP", null, SsrComplete));
             ui = new Ui();
             ui.Check("rdbSSR");
             ui.Check("rdbRowSamplesColumnLoci");
@@ -132,6 +174,18 @@
             // Only S1 stays identifiable under C3, since S2 to S4 match it within 2 bp on M2 and
             // M3, giving 1 of 4.
             Assert.Equal(new[] { "C1,0.5,S2,S3", "C2,0.5,S2,S3", "C3,0.25,S2,S3,S4" }, ui.Run("R-VDP", SsrSamples, SsrCombinations));
+        }
+
+        [Fact]
+        public void SsrScoresDoNotDependOnTheLayout()
+        {
+            // Exact alleles: C3 is still 1 − 3/8 × 5/8 when the markers are columns.
+            AssertSameInBothLayouts(new[] { "C1,0.791666666666667", "C2,0.869791666666667", "C3,0.765625" }, "TDP", SsrRows, SsrSamples, SsrCombinations, null, null, "rdbSSR");
+            // At a 2 bp tolerance, both layouts merge 100 with 102 and 150 with 152.
+            AssertSameInBothLayouts(new[] { "C1,0.5", "C2,0.5", "C3,0" }, "C-VDP", SsrRows, SsrSamples, SsrCombinations, "2", null, "rdbSSR");
+            AssertSameInBothLayouts(new[] { "C1,0.5,S2,S3", "C2,0.5,S2,S3", "C3,0.25,S2,S3,S4" }, "R-VDP", SsrRows, SsrSamples, SsrCombinations, "2", null, "rdbSSR");
+            // P-VDP compares exact alleles, so every pair under C3 differs in either layout.
+            AssertSameInBothLayouts(new[] { "C3,1" }, "P-VDP", SsrRows, SsrSamples, SsrComplete, null, null, "rdbSSR");
         }
 
         [Fact]
@@ -205,5 +259,33 @@
             Assert.Equal(code.Invoke(form, new object[] { "AC" }), code.Invoke(form, new object[] { "CA" }));
             Assert.Equal(code.Invoke(form, new object[] { "CT" }), code.Invoke(form, new object[] { "TC" }));
         }
+
+        /// <summary>
+        /// Runs one index on two fresh forms, first on the rows file with loci in rows and then on
+        /// the samples file with samples in rows, and expects the given rows from both. The checks
+        /// name radio buttons to set before the layout, a null tolerance leaves the bp box as it
+        /// is, and a null threshold keeps the form's own value.
+        /// </summary>
+        private static void AssertSameInBothLayouts(string[] expected, string index, string rows, string samples, string combinations, string tolerance, string threshold, params string[] checks)
+        {
+            foreach (bool samplesInRows in new[] { false, true })
+            {
+                Ui ui = new Ui();
+                foreach (string check in checks)
+                {
+                    ui.Check(check);
+                }
+                if (samplesInRows)
+                {
+                    ui.Check("rdbRowSamplesColumnLoci");
+                }
+                if (tolerance != null)
+                {
+                    ui.Get<TextBox>("txtDiffGBCount").Text = tolerance;
+                }
+                string data = samplesInRows ? samples : rows;
+                Assert.Equal(expected, threshold == null ? ui.Run(index, data, combinations) : ui.Run(index, data, combinations, threshold));
+            }
+        }
     }
 }
